Planes, plane materials, weapon models, other units and the world map can only be loaded through calls that hand back the finished asset on the spot, so the game is held up for as long as each load takes. A loading screen cannot fetch them ahead of time or show how far along they are.

Make it possible to load each of these kinds of asset without blocking, by the same names used today, with optional progress a loading bar can follow. The existing blocking calls must keep their names, signatures and results.

The loaders for plane materials, player planes, other planes, missiles, bombs, pods, miscellaneous units and maps all have one shape: they build a key from a prefix and the given name, and return whatever `LoadAsset` gives for it. The return type is a plain `GameObject` or `Material`, so the asset has to be complete by the time the call returns. Whatever the load costs, the calling frame pays for it.

These are probably the heaviest things the game fetches by name. The world map, for instance, is instantiated directly from the result of `MapPrefab`, and missile and bomb models are fetched while a plane is being fitted out. A loading screen is the natural place to absorb that cost, but nothing public lets it start one of these loads and keep drawing.

The awkward part is that the non-blocking route is half there. `LoadAssetAsync` already starts a YooAsset load, awaits the handle and returns the typed asset. It is private, though, and none of these eight loaders goes through it. It also gives no sign of how far the load has got, so even a caller that reached it could show a spinner but not a bar.

I could simply make `LoadAssetAsync` public. That would push the key rules out to callers: they would have to know that a player plane lives under `FighterPrefabs_` and another plane under `AIFighterPrefabs_`, and that both names are upper-cased while a missile name is not. The existing loaders hide exactly that knowledge, so I want the asynchronous route to hide it too, with one counterpart per kind of asset.

Each counterpart takes the same name as its blocking sibling plus an optional `IProgress<float>`, and returns a `UniTask` of the same asset type. They need names of their own, because the progress argument is optional and C# would resolve a same-named call that passes only the asset name to the blocking method. The `Async` suffix on the existing name follows what `LoadAssetAsync` does, and leaves the blocking names meaning only one thing, which also matters if any of them is handed over as a delegate.

With two methods per asset, writing the interpolated key twice would be a trap. If someone later changed one prefix, or dropped one `ToUpper`, the preload would fetch one asset and the real call another, and the only symptom would be that the hitch comes back. So I move each key into a small private method that both siblings call. The key text itself stays as it is today.

Take a player plane named `ab1`. Today `PlayerPlanePrefabLoader("ab1")` asks `LoadAsset` for `FighterPrefabs_AB1`. Afterwards it asks for the same string, obtained from `PlayerPlaneKey`, and `PlayerPlanePrefabLoaderAsync("ab1")` asks `LoadAssetAsync` for that string as well. For the map, `MapPrefab("WorldMap")` resolves to `map_prefab_WorldMap` before and after, and `MapPrefabAsync("WorldMap")` resolves to it too. Missile, bomb, pod and unit names keep their case on both routes.

For progress, `LoadAssetAsync` gains the optional argument. When a listener is supplied and the handle is not done, it reports `handle.Progress`, yields with `UniTask.Yield()`, and looks again. After that it awaits `handle.ToUniTask()` exactly as it does now. `ToUniTask` may well accept a progress object of its own, but it is used here without arguments, and a short loop over the handle makes it plain what is reported and when.

Suppose a map is still loading on three successive checks, with the handle at 0, 0.4 and 0.8. The listener receives 0, 0.4, 0.8 and then 1 once the wait is over. If the asset is already loaded and the handle is done at once, the loop body never runs and the listener receives only the 1. Either way a bar ends full, without the screen needing a special case for assets that were ready.

Without a listener the loop condition is false from the start and the null-conditional report does nothing, so the method starts the load, awaits the handle and returns the asset, as it does today. That matters because the argument is optional: a caller who only wants to avoid the hitch should not pay for polling.

A failed load deserves some care. A handle that has failed should count as done, so the loop should end instead of spinning. I keep the `ToUniTask` await after the loop even though the handle is finished by then, so that a failure surfaces in the same way with and without a listener. If that await throws, the final 1 is not reported; if it completes quietly, the 1 is reported and the returned asset is probably null. The 1 therefore means the waiting is over, and the result is what tells success, which is the thing to test for.

A null name is treated as each blocking call treats it. The kinds that upper-case the name throw from `ToUpper`, and the others build a key with nothing after the prefix. Since the new loaders are ordinary methods that build the key before handing over to `LoadAssetAsync`, that exception comes out at the call and not at the await. I add no guard, because that would make the two routes disagree about the same input.

The benefit for existing callers is that a preload during the loading screen should make the later blocking call cheap, since both ask YooAsset for the same key and type. That relies on YooAsset keeping the asset loaded while its handle is unreleased, and `LoadAssetAsync` does not release the handle. What happens when a blocking call arrives while the asynchronous one for the same key is still running is up to the library, and still has to be checked on each target platform.

A test should pin two things. For each of the eight kinds, the blocking and non-blocking routes should return the same asset for the same name, with a lower-case name for planes and plane materials so the upper-casing is exercised. And a recording listener should see its last value equal to 1 on a successful load, both for a fresh asset and for one already loaded, while a call without a listener should still return the asset.

@@ -100,7 +100,17 @@
 
     public static Material PlaneMaterialLoader(string path)
     {
-        return LoadAsset<Material>($"plane_material_{path.ToUpper()}");
+        return LoadAsset<Material>(PlaneMaterialKey(path));
+    }
+
+    public static UniTask<Material> PlaneMaterialLoaderAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<Material>(PlaneMaterialKey(path), progress);
+    }
+
+    private static string PlaneMaterialKey(string path)
+    {
+        return $"plane_material_{path.ToUpper()}";
     }
     
     public static TextAsset ConfigLoader(string path)
@@ -115,23 +125,63 @@
 
     public static GameObject PlayerPlanePrefabLoader(string path)
     {
-        return LoadAsset<GameObject>($"FighterPrefabs_{path.ToUpper()}");
+        return LoadAsset<GameObject>(PlayerPlaneKey(path));
+    }
+
+    public static UniTask<GameObject> PlayerPlanePrefabLoaderAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<GameObject>(PlayerPlaneKey(path), progress);
+    }
+
+    private static string PlayerPlaneKey(string path)
+    {
+        return $"FighterPrefabs_{path.ToUpper()}";
     }
     
 
     public static GameObject MissilePrefabLoader(string path)
     {
-        return LoadAsset<GameObject>($"missile_prefab_{path}");
+        return LoadAsset<GameObject>(MissileKey(path));
+    }
+
+    public static UniTask<GameObject> MissilePrefabLoaderAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<GameObject>(MissileKey(path), progress);
+    }
+
+    private static string MissileKey(string path)
+    {
+        return $"missile_prefab_{path}";
     }
 
     public static GameObject BombPrefabLoader(string path)
     {
-        return LoadAsset<GameObject>($"bomb_prefab_{path}");
+        return LoadAsset<GameObject>(BombKey(path));
+    }
+
+    public static UniTask<GameObject> BombPrefabLoaderAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<GameObject>(BombKey(path), progress);
+    }
+
+    private static string BombKey(string path)
+    {
+        return $"bomb_prefab_{path}";
     }
 
     public static GameObject PodPrefabLoader(string path)
     {
-        return LoadAsset<GameObject>($"pod_prefab_{path}");
+        return LoadAsset<GameObject>(PodKey(path));
+    }
+
+    public static UniTask<GameObject> PodPrefabLoaderAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<GameObject>(PodKey(path), progress);
+    }
+
+    private static string PodKey(string path)
+    {
+        return $"pod_prefab_{path}";
     }
 
     public static GameObject GameEctPrefabLoader(string path)
@@ -156,12 +206,32 @@
 
     public static GameObject OtherPlanePrefabLoader(string path)
     {
-        return LoadAsset<GameObject>($"AIFighterPrefabs_{path.ToUpper()}");
+        return LoadAsset<GameObject>(OtherPlaneKey(path));
+    }
+
+    public static UniTask<GameObject> OtherPlanePrefabLoaderAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<GameObject>(OtherPlaneKey(path), progress);
+    }
+
+    private static string OtherPlaneKey(string path)
+    {
+        return $"AIFighterPrefabs_{path.ToUpper()}";
     }
 
     public static GameObject EtcUnitPrefabLoader(string path)
     {
-        return LoadAsset<GameObject>($"etc_unit_prefab_{path}");
+        return LoadAsset<GameObject>(EtcUnitKey(path));
+    }
+
+    public static UniTask<GameObject> EtcUnitPrefabLoaderAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<GameObject>(EtcUnitKey(path), progress);
+    }
+
+    private static string EtcUnitKey(string path)
+    {
+        return $"etc_unit_prefab_{path}";
     }
 
     public static BulletMove BulletLoader()
@@ -266,7 +336,17 @@
 
     public static GameObject MapPrefab(string path)
     {
-        return LoadAsset<GameObject>($"map_prefab_{path}");
+        return LoadAsset<GameObject>(MapKey(path));
+    }
+
+    public static UniTask<GameObject> MapPrefabAsync(string path, IProgress<float> progress = null)
+    {
+        return LoadAssetAsync<GameObject>(MapKey(path), progress);
+    }
+
+    private static string MapKey(string path)
+    {
+        return $"map_prefab_{path}";
     }
 
     public static TextAsset LoadFilterWords(string region)
@@ -281,11 +361,18 @@
     /// </summary>
 #if USE_AB
 
-    private static async UniTask<T> LoadAssetAsync<T>(string key) where T : UnityEngine.Object
+    private static async UniTask<T> LoadAssetAsync<T>(string key, IProgress<float> progress = null) where T : UnityEngine.Object
     {
         // 异步加载资源请注意API的使用
         AssetHandle handle = YooAssets.LoadAssetAsync<T>(key);
+        // 需要进度时逐帧汇报，等待结束后汇报1
+        while (progress != null && !handle.IsDone)
+        {
+            progress.Report(handle.Progress);
+            await UniTask.Yield();
+        }
         await handle.ToUniTask();
+        progress?.Report(1f);
         return handle.AssetObject as T;
     }
 
